The chart drag test moves the stop loss line in a single jump and checks requests only after release. A real finger produces many moves and may overshoot. Cover such drags too: nothing goes out while the finger is down, and only the final price is sent.

The test touches the stop loss line, waits 200 ms so the release is not taken for a tap, calls trade.Scroll once with 1.09500, releases, and then compares sent with one pair: 1.09500 and null. That pins down the result of a drag made of a single move, but a finger on a chart reports a series of positions. With one Scroll call, the first price, the lowest price and the last price are all the same number, so the assertion cannot tell which of them the view model uses. And because sent is only read after TouchUp, a request that leaves during the move instead of on release passes just as well.

I want the same test to run over several paths, each a list of prices the line passes through. A theory with a double array fits better than a second test method, because the container and stub setup would otherwise be repeated for what is only a different sequence of Scroll calls. The existing single move to 1.09500 stays as the first case, so nothing checked today is lost. The second case goes steadily down through 1.09700 and 1.09600 to 1.09500. The third goes to 1.09300 and returns to 1.09600, which is the one that separates the last price from the lowest.

Inside the loop I check after every Scroll that sent is still empty. For the three-step path, a view model that sends on each move fails at 1.09700 already, which points at the moment of the fault better than a wrong count at the end. After release, that path expects the single pair 1.09500 and null, as the present lines do for their one move. The overshooting path expects 1.09600 and null; an implementation that keeps the furthest price gives 1.09300 and fails, a mistake the present single move cannot reveal.

The expected price comes from the last element of the path, cast to decimal. Scroll takes a double while the recorded value is a decimal, and for prices with five decimals the cast gives exactly the decimal one would write by hand, so no tolerance is needed. Each case pays the 200 ms wait again, which I accept for three cases. ThreadAssert.RegisterMainThread also runs once per case; it probably tolerates being called repeatedly, but that still has to be checked when the cases run together.

@@ -36,8 +36,15 @@
 /// </summary>
 public class ChartTradeDragTests
 {
-    [Fact]
-    public async Task A_dragged_stop_loss_is_sent_alone()
+    // Each case lists the prices the line passes through; the finger lifts at the last one.
+    [Theory]
+    // a single move
+    [InlineData(new[] { 1.09500 })]
+    // several moves in the same direction
+    [InlineData(new[] { 1.09700, 1.09600, 1.09500 })]
+    // too far, then back
+    [InlineData(new[] { 1.09300, 1.09600 })]
+    public async Task A_dragged_stop_loss_is_sent_alone(double[] path)
     {
         ThreadAssert.RegisterMainThread(Environment.CurrentManagedThreadId);
         // No global dispatcher is set; the registered UI dispatcher is a stub.
@@ -79,12 +86,16 @@
         trade.TouchDown(PriceScrollableViewModelTap.TappedOnStopLossProtection);
         // a release within 80 ms of the touch is a tap
         await Task.Delay(200);
-        // Drags the line to 1.09500.
-        trade.Scroll(1.09500);
+        // Drags the line through each price; nothing is sent while the finger is down.
+        foreach (var price in path)
+        {
+            trade.Scroll(price);
+            Assert.Empty(sent);
+        }
         // Releasing ends the drag and sends the request.
         trade.TouchUp();
 
-        // Exactly one request: the new stop loss and null for the unset value.
-        Assert.Equal([(1.09500m, (decimal?)null)], sent);
+        // Exactly one request: the stop loss of the last move and null for the unset value.
+        Assert.Equal([((decimal)path[^1], (decimal?)null)], sent);
     }
 }
